A rule list written as "isvalidtime, isweekdaylist", with a space after the comma, loses its second rule without any sign. A misspelt key vanishes the same way, so a column can go unchecked and nobody can find out why.

White space around the keys in a list should not matter, even though some cells will then be checked that are not today. Callers should also be able to ask which keys of a list match no rule, each named once, as written and in order, with blank pieces ignored. Unknown keys must still be skipped when rules are fetched, and looking up a single key should stay as it is.

GetValidationRules takes a comma-separated string, cuts it up and looks each piece up through GetValidationRule. The pieces go into the lookup exactly as they come out of Split, so any space next to a comma becomes part of the key. GetValidationRule folds letter case but nothing else, and a key with a leading space equals no key in the table. The comment beside the split even says so: the second piece of "isvalidtime, isweekdaylist" matches nothing and is dropped.

The dropping is what makes this awkward. An unknown key gives null, the loop passes over null, and the caller receives a shorter list that looks perfectly normal. DataEditorItemViewModel fetches the rules for a key string and runs Validate on the cell value for each one, so a lost rule means a check that never happens. A space and a typing error both end there, and the factory offers no way to tell either of them from a list that is simply short.

So there are two needs with one cause. Spaces are harmless formatting and should be accepted. A key that really names no rule should stay skipped, because callers rely on that: a list such as "isnumeric,isweekdaylist,nosuchrule" is passed in today and must go on giving its resolvable rules without an exception. But somebody who wants to know about nosuchrule should be able to ask.

I considered throwing on an unknown key, or returning it alongside the rules. Throwing would break lists that work today, and changing the return type of GetValidationRules would break its callers. A separate public method, GetUnknownValidationRuleKeys, leaves the existing signatures alone and lets each caller decide whether an unknown key is worth a message. It takes the same string, so a caller can hand over the very list it already has.

Both methods have to agree on what counts as a key, otherwise one could report a key that the other resolves. I therefore put the cutting into one private helper, SplitValidationRuleKeys, which splits, trims each piece and leaves out those that are empty afterwards. The present branch on whether the string contains a comma becomes unnecessary, since Split on a string without a comma already returns that one string. With the Contains call gone, the separator can be a plain char constant, which Split accepts directly, and the ToCharArray conversion goes too.

Take "isvalidtime, isweekdaylist". Under the present lines the pieces are "isvalidtime" and " isweekdaylist"; the first resolves, the second does not, and the result holds one rule. Under the new lines the second piece is trimmed to "isweekdaylist", both resolve, and the result holds two rules in list order. The unknown-key method returns an empty list for the same input.

Now take "isnumeric,, NoSuchRule ,nosuchrule". Today the lookups see "isnumeric", an empty string, " NoSuchRule " and "nosuchrule", and only the first gives a rule. Afterwards the fetched rules are the same single one, because trimming does not make a wrong name right. The new method returns one entry, "NoSuchRule": the blank piece is not a key, the spaces are gone, and the repeat in another letter case adds nothing new.

I keep the spelling as written in that result, not the lower-cased form, because the likely use is a message to whoever typed the list, and they will search for what they typed. Repeats are folded with an ordinal, case-insensitive set, which fits the fact that lookup ignores letter case. GetValidationRules itself does not fold repeats: a key listed twice still adds the same instance twice, and I have no reason to alter that here.

Blank input needs a moment's thought. An empty string or a lone comma gives an empty rule list today, because an empty key matches nothing, and it still does once the helper drops blank pieces. For the unknown-key method, dropping them matters more, since a trailing comma would otherwise be reported as an unknown key with no name. A null string fails today on the Contains call and will fail on the Split call instead, with the same kind of exception, so I leave that alone.

GetValidationRule stays strict about spaces. It takes one key, not a list typed with separators, and a caller passing " isvalidtime" gets null now and afterwards. I say so in a short summary above it, because the difference between the single lookup and the list methods would otherwise surprise a reader. The opening file comment and the remark about silently skipped keys also need new wording, since the first should mention the white space and the new method, and the second should point to where the skipped keys can be found.

The one effect on existing users is the intended one. If some configured list already has spaces after its commas, rules that were lost so far begin to run, and values that passed unchecked may now be judged invalid. Whether any such list exists still has to be checked in the configuration, but the author of the list presumably meant those rules to apply, so I accept this and state it openly.

Tests should pin down the spaced list giving both rules in order, a single key with spaces around it resolving through the list method, and the mixed list with nosuchrule still giving two rules. For the new method they should cover an empty result when every key resolves, the trimmed and as-written spelling, one entry for a repeated key, and no entry for a doubled or trailing comma. One more assertion that GetValidationRule still returns null for a key with a leading space would keep the boundary between the two kinds of lookup from drifting.

@@ -3,7 +3,8 @@
  * DataEditorValidationRule objects. The rule table is built on first use, with one shared instance
  * per key. Rules that need them get the airport and navigation managers passed to the constructor.
  * GetValidationRule looks up one key in any letter case by lower-casing it. GetValidationRules
- * splits a key list and keeps only the keys that resolve.
+ * splits a key list, ignores white space around the keys and keeps only the keys that resolve.
+ * GetUnknownValidationRuleKeys takes the same kind of list and names the keys that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class ValidationRulesFactory
     {
-        private const string ValidationRuleKeySeparator = ",";
+        private const char ValidationRuleKeySeparator = ',';
         /// <summary>
         /// Null until ValidationRuleCollection is first read; after that every lookup returns the
         /// same rule instances, so all callers share them.
@@ -127,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a single key. Only letter case is ignored here; white space around the key is
+        /// not, unlike in the methods that take a key list.
+        /// </summary>
         public DataEditorValidationRule GetValidationRule(string validationRuleKey)
         {
             // ToLowerInvariant needs a non-null key; an unknown key returns null rather than
@@ -140,31 +145,26 @@
             return ValidationRuleCollection[lowKeyKey];
         }
 
+        /// <summary>
+        /// Returns the rules for a single key or a comma-separated key list. White space around
+        /// the keys is ignored, and keys that match no rule are left out.
+        /// </summary>
         public List<DataEditorValidationRule> GetValidationRules(string validationRuleKeys)
         {
             List<DataEditorValidationRule> resultingValidationRules = new List<DataEditorValidationRule>();
 
-            List<string> validationRuleKeyList = new List<string>();
-            // A string without a comma becomes a one-item list; otherwise every comma-separated
-            // piece is looked up in order.
-            if (validationRuleKeys.Contains(ValidationRuleKeySeparator))
-            {
-                // Pieces are not trimmed, so in isvalidtime, isweekdaylist the second piece keeps
-                // its leading space, matches no Key and is dropped.
-                validationRuleKeyList.AddRange(validationRuleKeys.Split(ValidationRuleKeySeparator.ToCharArray()));
-            }
-            else
-            {
-                validationRuleKeyList.Add(validationRuleKeys);
-            }
+            // The keys come back trimmed, so isvalidtime, isweekdaylist gives both rules in spite
+            // of the space after the comma.
+            List<string> validationRuleKeyList = SplitValidationRuleKeys(validationRuleKeys);
 
             // Input order is kept: isvalidweightunit,ISWEEKDAYLIST gives the weight unit rule
             // first, then the weekday rule, with the upper-case key folded to lower case.
             foreach (string validationRuleKey in validationRuleKeyList)
             {
                 DataEditorValidationRule validationRule = GetValidationRule(validationRuleKey);
-                // Unknown keys are skipped silently, so the result may be shorter than the key
-                // list or empty, and a key listed twice adds the same instance twice.
+                // Unknown keys are skipped, so the result may be shorter than the key list or
+                // empty, and a key listed twice adds the same instance twice.
+                // GetUnknownValidationRuleKeys names the keys that are skipped here.
                 if (validationRule != null)
                 {
                     resultingValidationRules.Add(validationRule);
@@ -173,5 +173,47 @@
 
             return resultingValidationRules;
         }
+
+        /// <summary>
+        /// Names the keys of a list that GetValidationRules skips, so that a misspelt key can be
+        /// reported. The keys are trimmed but otherwise as written, in list order, and a key that
+        /// is repeated in any letter case is named once. The result is empty if every key resolves.
+        /// </summary>
+        public List<string> GetUnknownValidationRuleKeys(string validationRuleKeys)
+        {
+            List<string> unknownValidationRuleKeys = new List<string>();
+            HashSet<string> reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string validationRuleKey in SplitValidationRuleKeys(validationRuleKeys))
+            {
+                // Add returns false for a key that has been reported already.
+                if (GetValidationRule(validationRuleKey) == null && reportedKeys.Add(validationRuleKey))
+                {
+                    unknownValidationRuleKeys.Add(validationRuleKey);
+                }
+            }
+
+            return unknownValidationRuleKeys;
+        }
+
+        /// <summary>
+        /// Cuts a key list at its commas and trims the pieces. A string without a comma becomes a
+        /// one-item list.
+        /// </summary>
+        private static List<string> SplitValidationRuleKeys(string validationRuleKeys)
+        {
+            List<string> validationRuleKeyList = new List<string>();
+            foreach (string piece in validationRuleKeys.Split(ValidationRuleKeySeparator))
+            {
+                string validationRuleKey = piece.Trim();
+                // A doubled or trailing comma leaves a blank piece, which is no key at all.
+                if (validationRuleKey.Length > 0)
+                {
+                    validationRuleKeyList.Add(validationRuleKey);
+                }
+            }
+
+            return validationRuleKeyList;
+        }
     }
 }
